Translate and TranslateToBase in PowerEnergyTranslator are meant to be exact inverses, yet each one decides for itself whether the multiplier applies and whether to scale by Shift or by the quantifier's unit factor. Nothing ties the two decisions together, so a change to the scaling rule in one direction can be missed in the other, and displayed readings would no longer convert back to the values they came from. Have each rule stated once and used by both directions. Results, order of operations and public members must stay as they are.

Translate and TranslateToBase hold the same two decisions in mirrored form. Each tests ApplyEnergyMultiplier to see whether Multiplier takes part, and each then tests EnergyMonitorType against None to choose between 1 << Shift and GetEnergyUnitDivisor. Apart from where the quantifier comes from, only the operators differ: one multiplies and then divides, the other divides and then multiplies. The conversions are correct today, so this is purely about how the rule is written down.

The weakness is that the inverse relationship exists only by coincidence of two hand-kept copies. If someone adds a monitor type that needs its own scale, or changes when the multiplier counts, they have to find both conditionals and alter them in step. Missing one would not fail to compile; it would just make a value come back different from the one that went out, which is hard to spot on a display.

I want to separate the choice of factors from the direction of the conversion. EffectiveMultiplier answers which multiplier is in force: Multiplier when the flag is set, 1.0 otherwise. GetDivisor answers which scale is in force: two to the power Shift without a monitor, the quantifier's factor with one. After that, each public method is a single expression, and the two read as opposites at a glance. The quantifier stays a parameter of GetDivisor, because the TranslateToBase overload takes one from its caller that need not match the current setting.

Going one step further and folding both factors into a single combined scale is tempting, but I decide against it. Computing value * (Multiplier / divisor) is not guaranteed to round like (value * Multiplier) / divisor in double arithmetic, so some readings could shift in the last digit. Keeping two factors and relying on left-to-right evaluation preserves the present order: the multiplier first on the way out, and the multiplier removed first on the way back. Defining the inverse through a reciprocal has the same drawback.

Take no monitor, Multiplier 2, Shift 1 and the flag set. Today Translate turns 10 into 20 and divides by 2, giving 10; the new expression is 10 * 2 / 2, also 10. Going back, today 10 is divided by 2 to give 5 and multiplied by 2 to give 10, and 10 / 2 * 2 does the same. With a monitor, Milli and the flag clear, TranslateToBase on 2 gives 2 * 1e-3 = 0.002 today, and 2 / 1.0 * 1e-3 gives the same 0.002.

The flag-clear case now performs a multiplication or division by 1.0 where there used to be none. That is exact for every finite double and for the infinities, and NaN stays NaN, so it costs nothing in accuracy. A Multiplier of zero with the flag clear is still harmless, since EffectiveMultiplier never returns it then. In GetDivisor the conditional has an int on one side and a double on the other, so the shifted value is widened to double, just as it is now when it meets value. The shift itself is still done on an int, so an unusual Shift behaves as before, including a negative result at 31.

One small difference inside Translate is that Quantifier is evaluated even without a monitor, because it becomes an argument. The result is ignored in that case, and it is probably a plain settings read with no side effects, so I accept that rather than complicate the helper. Both helpers are private and the public signatures stay put, so TranslationProvider, which builds the translator from its Settings and calls ChangeShift, needs nothing new.

Tests should pin the pairing rather than the helpers: for no monitor and for a monitor, with the flag on and off, check the expected output of Translate and then that TranslateToBase brings it back within a tight tolerance. A case that passes an explicit quantifier different from the configured one is also worth having, since that shows the argument is honoured and not replaced by the setting.

@@ -35,6 +35,12 @@
         public double Multiplier { get; private set; }
 
         /// <summary>
+        /// The factor in force right now: Multiplier when ApplyEnergyMultiplier is set, otherwise
+        /// 1, which leaves a value unchanged.
+        /// </summary>
+        private double EffectiveMultiplier => ApplyEnergyMultiplier ? Multiplier : 1.0;
+
+        /// <summary>
         /// Counts display as whole numbers, and a monitor type switches to exponent notation with
         /// three decimals.
         /// </summary>
@@ -42,16 +48,12 @@
 
         public string Units => GetUnitString(EnergyMonitorType, Quantifier);
 
-        public double Translate(double value)
-        {
-            // Example: with no monitor, Multiplier 2, Shift 1 and the flag set, 10 becomes 20,
-            // then 20 / 2 = 10.
-            if (ApplyEnergyMultiplier) value *= Multiplier;
-
-            return EnergyMonitorType == EnergyMonitorType.None
-                ? value / (1 << Shift)
-                : value / GetEnergyUnitDivisor(Quantifier);
-        }
+        /// <summary>
+        /// Example: with no monitor, Multiplier 2, Shift 1 and the flag set, 10 becomes 20, then
+        /// 20 / 2 = 10.
+        /// </summary>
+        public double Translate(double value) =>
+            value * EffectiveMultiplier / GetDivisor(Quantifier);
 
         /// <summary>
         /// Uses the quantifier currently in the settings, matching what Translate used.
@@ -69,14 +71,8 @@
         /// Reverses Translate step by step. Example: with a monitor, Milli and no multiplier, 2 *
         /// 1e-3 = 0.002.
         /// </summary>
-        public double TranslateToBase(double value, EnergyUnitQuantifier energyUnitQuantifier)
-        {
-            if (ApplyEnergyMultiplier) value /= Multiplier;
-
-            return EnergyMonitorType == EnergyMonitorType.None
-                ? value*(1 << Shift)
-                : value*GetEnergyUnitDivisor(energyUnitQuantifier);
-        }
+        public double TranslateToBase(double value, EnergyUnitQuantifier energyUnitQuantifier) =>
+            value / EffectiveMultiplier * GetDivisor(energyUnitQuantifier);
 
         public void ChangeEnergyType(EnergyMonitorType energyMonitorType) => EnergyMonitorType = energyMonitorType;
 
@@ -141,6 +137,15 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// The scale both directions share: two to the power Shift without a monitor, otherwise
+        /// the factor of the quantifier. Translate divides by it, TranslateToBase multiplies by it.
+        /// </summary>
+        private double GetDivisor(EnergyUnitQuantifier quantifier) =>
+            EnergyMonitorType == EnergyMonitorType.None
+                ? 1 << Shift
+                : GetEnergyUnitDivisor(quantifier);
+
         private static double GetEnergyUnitDivisor(EnergyUnitQuantifier quantifier)
         {
             // Returns the SI value of each prefix, so a base-unit value divided by it is in the
